Giving a set of copied nodes new ids is awkward today. `ChangeImportanceValue` only accepts finished values for one node, so whoever pastes several nodes must work out the new id, parent id and outline node list for each node and build a separate dictionary every time.

Let callers pass one old-to-new id map, under the key `NodeIdMap`, that serves every node in the set. Each node should translate its own ids from it, and its content should receive the translated values. Ids the map does not cover stay as they are, explicitly given values win, and dictionaries without the key behave as now.

`ChangeImportanceValue` looks for three keys, `Id`, `ParentNodeId` and `OutlineNodeIds`, and each one overwrites a single field with a value that is already final. The method knows nothing about how an old id relates to a new one. That relation has to be worked out by the caller, once per node, even though the natural result of copying a group is a single table saying which old id became which new id.

Take a copied parent `a` and child `b`, renamed to `x` and `y`. Under the present lines the child needs its own dictionary with `Id` = `y` and `ParentNodeId` = `x`, while the parent needs another with `Id` = `x`. If someone hands the child a dictionary holding only a table of `a` to `x` and `b` to `y`, none of the three checks match, so the node keeps `Id` = `b` and `ParentNodeId` = `a`. With the new key, the same dictionary can go to both nodes: the child ends with `y` and `x`, and the parent ends with `x`.

The node is the right place for this translation, because it holds the old values: its `Id`, its `ParentNodeId` and its `OutlineNodes`. I therefore add one optional key, `NodeIdMap`, exposed as the public constant `NodeIdMapKey` so callers need not repeat the literal. The three existing key names become private constants, because the new code writes the same entries the method reads and the two must not drift apart. Their string values stay exactly the same.

The simplest approach would be to translate the three fields directly inside the method. That falls short at the last step, where the dictionary is handed to the content's own `ChangeImportanceValue`. Content models probably read keys such as `Id` themselves, and a content object that receives only the table would not know which entry belongs to it. So I expand the table into ordinary per-node entries first, and let both the existing assignments and the content work from the expanded dictionary.

The expansion has to go into a copy. The whole point is that one dictionary serves many nodes, and if the first node wrote its `Id` entry into the shared instance, the second node would find an explicit `Id` and take the first node's identity. With `a` and `b` above, both would end up as `x`. The copy keeps the original comparer, so key lookup works the same way in it. When the `NodeIdMap` key is absent or holds null, the caller's own instance is returned, and the content receives that same object as it does now.

Explicit entries take precedence. If a caller supplies the table and also sets `ParentNodeId` to `root`, the node's parent becomes `root` whatever the table says. This lets a caller attach one pasted node somewhere special while still using the table for its id. It also means the checks for the existing keys come before any write, so a value the caller gave on purpose is never overwritten.

An id missing from the table needs a defined result. For `Id` and `ParentNodeId` I add no entry, so the field keeps its value and the content is not told about a change that did not happen. Keeping the parent is the useful choice: the diagram's callers already test whether a non-null `ParentNodeId` is among the known ids, and an untouched outside parent remains recognisable there. Clearing it would throw away information only the caller can judge.

Outline lists follow the same rule entry by entry. A list of `a`, `c`, `b` with the table above becomes `x`, `c`, `y`, in the same order. I did consider dropping `c`, since an outline pasted from a partial selection then still refers to a node outside the set, but silently shrinking an outline is a decision for the caller, who can still supply `OutlineNodeIds` outright. The translated ids go into a new list instead of overwriting the old one in place, because another object may hold the same list reference.

Nulls matter here because a dictionary lookup with a null key throws. A top-level node has no parent, so `ParentNodeId` can quite normally be null, and the lookup helper returns null for it without touching the table. A table entry whose new id is null or missing is treated as no translation. That avoids a subtle trap, since the existing assignments call `ToString()` on the stored value and would fail on a null entry. A null or empty outline list produces no entry at all.

A value of the wrong type under `NodeIdMap` should not be passed over quietly. The existing outline key turns a wrong type into null through `as`, but doing that here would leave a pasted node with the identity of its source, which is much harder to notice than an exception. A direct cast to `IDictionary<string, string>` fails at once, and accepting the interface leaves callers free to choose their implementation.

All three translations are computed from the node's current fields before any of them is assigned, and each id is looked up only once. A table that swaps ids, `a` to `b` and `b` to `a`, therefore gives the child `Id` = `a` and `ParentNodeId` = `b`, with no chained replacement. Applying such a table a second time would translate again, which is the caller's responsibility. Since the method is virtual, any override that reads the dictionary before calling the base still sees the unexpanded one; whether such an override exists still has to be checked.

A test should pass one dictionary to two nodes and assert both ids, the child's parent and that the dictionary gained no entries. Further cases worth pinning are an explicit value beating the table, an unmapped parent staying put, a null parent, a mixed outline list keeping its order while the source list is unchanged, and the content receiving the translated `Id`. One more should confirm that without the new key the content gets the very dictionary the caller passed.

@@ -4,7 +4,8 @@
  * DisplayItem), from the view model's style map. Outline view models are routed to
  * OutLineConvertToNode, which also copies the outline size and the child node list.
  * GetDeepCopyData clones the model with independent content, styles and lists.
- * ChangeImportanceValue then rewrites the ids and passes the same map on to the content.
+ * ChangeImportanceValue then rewrites the ids, either from values given for this node or from
+ * one old-to-new id map shared by all copied nodes, and passes the result on to the content.
  */
 using RelationshipDepict.Interface;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     /// </summary>
     public class NodeModel: ICopyModel
     {
+        /// <summary>
+        /// 旧节点Id到新节点Id的映射，一次粘贴的所有节点可共用
+        /// </summary>
+        public const string NodeIdMapKey = "NodeIdMap";
+        private const string IdKey = "Id";
+        private const string ParentNodeIdKey = "ParentNodeId";
+        private const string OutlineNodeIdsKey = "OutlineNodeIds";
+
         public string Id { get; set; }
         public System.Windows.Visibility Visibility { get; set; }
         public System.Windows.Point Position { get; set; }
@@ -151,29 +160,79 @@
         }
         public virtual void ChangeImportanceValue(Dictionary<string, object> dic)
         {
+            // A shared id map is first turned into the entries that apply to this node.
+            dic = ExpandNodeIdMap(dic);
             // Each key is optional and overwrites one field when present; a map with only "Id"
             // changes Id and leaves ParentNodeId alone.
-            if (dic.ContainsKey("Id"))
-            {
-                Id = dic["Id"].ToString();
-            }
-            if (dic.ContainsKey("ParentNodeId"))
-            {
-                ParentNodeId = dic["ParentNodeId"].ToString();
+            if (dic.ContainsKey(IdKey))
+            {
+                Id = dic[IdKey].ToString();
+            }
+            if (dic.ContainsKey(ParentNodeIdKey))
+            {
+                ParentNodeId = dic[ParentNodeIdKey].ToString();
             }
             
             // The map key is "OutlineNodeIds", and a value that is not a List<string> sets
             // OutlineNodes to null.
-            if (dic.ContainsKey("OutlineNodeIds"))
-            {
-                OutlineNodes = dic["OutlineNodeIds"] as List<string>;
-            }
-            // The whole map is forwarded unchanged to the content's own ChangeImportanceValue.
+            if (dic.ContainsKey(OutlineNodeIdsKey))
+            {
+                OutlineNodes = dic[OutlineNodeIdsKey] as List<string>;
+            }
+            // The whole map, including any entries filled in from the id map, is forwarded to the
+            // content's own ChangeImportanceValue.
             var content = Content as ICopyModel;
             if (content!=null)
             {
                 content.ChangeImportanceValue(dic);
             }
+        }
+
+        /// <summary>
+        /// 根据共用的Id映射补全当前节点的Id项
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <returns></returns>
+        private Dictionary<string, object> ExpandNodeIdMap(Dictionary<string, object> dic)
+        {
+            if (!dic.TryGetValue(NodeIdMapKey, out object value) || value == null)
+            {
+                return dic;
+            }
+            // A value of another type throws, because ignoring it would leave the copy with the
+            // ids of its source.
+            var idMap = (IDictionary<string, string>)value;
+            // The caller passes the same dictionary to other nodes, so only a copy is filled in.
+            var expanded = new Dictionary<string, object>(dic, dic.Comparer);
+            // Entries given explicitly win over the id map.
+            string newId = FindNewId(idMap, Id);
+            if (newId != null && !expanded.ContainsKey(IdKey))
+            {
+                expanded[IdKey] = newId;
+            }
+            string newParentId = FindNewId(idMap, ParentNodeId);
+            if (newParentId != null && !expanded.ContainsKey(ParentNodeIdKey))
+            {
+                expanded[ParentNodeIdKey] = newParentId;
+            }
+            if (OutlineNodes != null && OutlineNodes.Count > 0 && !expanded.ContainsKey(OutlineNodeIdsKey))
+            {
+                // Ids outside the map are kept, in their original order.
+                var nodeIds = new List<string>();
+                foreach (var nodeId in OutlineNodes)
+                {
+                    nodeIds.Add(FindNewId(idMap, nodeId) ?? nodeId);
+                }
+                expanded[OutlineNodeIdsKey] = nodeIds;
+            }
+            return expanded;
+        }
+
+        // Returns null when the id is null or has no new id in the map.
+        private static string FindNewId(IDictionary<string, string> idMap, string id)
+        {
+            if (id == null) return null;
+            return idMap.TryGetValue(id, out string newId) ? newId : null;
         }
     }
 
